A store place lot that was read from the database only carries a yes/no mark saying so. Once its store place or quantity is overwritten, or it is marked deleted, the lot cannot say what it was loaded with, so nobody can tell from it whether it was moved, resized, taken off or untouched, and an edit cannot be undone without reloading. Each lot should report how its placement differs from the loaded one, name the place it came from, go back to that placement on request, and take its current placement as the new starting point after a save. Existing callers must keep working unchanged.

The lot has one piece of history, the `Original` flag. It is a plain automatic property, and its comment says the loader sets it true for lots read with an existing store place, while lots from `LoadLots` keep false. That answers whether the lot came with a placement. It does not answer what that placement was, and nothing around the flag records it.

The values that make up a placement are mutable and easy to overwrite. The header comment says that `ID_DOCUMENT_ITEM` maps to `IdStorePlace` and `QUANTITY` maps to `QuantityRem`, so there are two names through which each can change. The form assigns `QuantityRem` and resets `Deleted` on the item being edited, so in-place editing is a normal path in this program. After such an assignment the previous number is gone from the lot.

Take a lot loaded into a place named "A-01" with a quantity of 10, with `Original` set to true. Something then writes 7 through `QUANTITY` and another place's identifier through `ID_DOCUMENT_ITEM`. Today `Original` still reads true, exactly as it would for a lot nobody touched, and neither the 10 nor the first identifier can be recovered from the object.

I want the lot to keep a small snapshot of its placement: the store place identifier, its name and the quantity. The natural moment to take it is when `Original` becomes true, because that is already the signal that the lot was read with a placement. This way the loading code needs no new call, and a lot that never gets the flag never gets a snapshot.

That leads me to drop the separate boolean storage altogether. `Original` can simply mean that a snapshot exists, so the flag and the snapshot can never disagree. Reading it after setting it true or false still gives the value that was set. Setting it true a second time keeps the first snapshot, since repeating the flag on an already edited lot should not quietly turn the edited values into the loaded ones. Setting it false discards the snapshot.

The obvious alternative is to record changes in the setters of the placement properties. I prefer comparing on read. With setters I would have to tell loading apart from editing, and a value changed from 10 to 7 and back to 10 would still look dirty. Comparing the current values with the snapshot gives no change in that case, and it covers both alias names without any code of their own, because they end up in the same properties.

The answer has to carry more than a boolean, because a lot can be moved and resized together. A flags enumeration fits: `Added`, `Removed`, `Moved` and `QuantityChanged`, with `None` for nothing to report. In the example above, `PlacementChanges` gives `Moved` combined with `QuantityChanged`, `LoadedStorePlace` still gives "A-01", and `RevertPlacement` brings back the first identifier, the name and the 10.

Lots without a snapshot need care. The warning about a lot belonging to another store place skips items whose `IdStorePlace` is `Guid.Empty` and items that are deleted, so an empty identifier already means that the lot is in no place. I follow the same reading: a lot that was not loaded with a placement reports `None` while its identifier is empty or it is deleted, and `Added` once it is not deleted and has a real identifier. A loaded lot that is deleted or loses its identifier reports `Removed` alone, because a move or a new quantity means little for something that is being taken off.

The name of the store place is kept for display and for going back, but I leave it out of the comparison. The identifier decides which place it is, and a different caption for the same identifier is not a move. It also matters that someone writing through `ID_DOCUMENT_ITEM` changes only the identifier, so the current name may lag behind; the remembered name does not depend on that.

Reverting also clears `Deleted`, since being taken off is one of the changes it undoes. For a lot with no loaded placement there is nothing to go back to, and I throw `InvalidOperationException` rather than pretend it worked; a caller can check `Original` first. Accepting works for any lot. If the lot is in a place, its present values become the snapshot and `Original` becomes true. If it is deleted or has no place, the snapshot goes away and `Original` becomes false, so a lot whose removal has been saved reports `None` afterwards and `Added` if it is brought back later.

Cloning needs attention because the clone method already replaces the validator and the marking list after `MemberwiseCopy`. I set the snapshot on the copy explicitly too. The copy helper probably carries private fields over, but were it to go through properties, assigning `Original` on the copy would record the edited values as loaded ones. The snapshot has only readonly fields, so the two lots can share it, while reverting or accepting on one leaves the other alone.

The marking items stay out of this on purpose. `Kiz` returns the live list, and it may well be filled after the flag is set, so a snapshot of it taken at that moment could be empty and report false differences. The comments should therefore speak of placement only, so nobody expects reverting to restore the list. The two new readable properties are marked not browsable, so a grid that builds its columns from the type does not gain extra ones.

One assumption still has to be checked in the loading code: that `Original` is set after the row's values are in place. That is probably so, since the property carries no data mapping attribute and the generic loader presumably fills the mapped columns first. If some path sets the flag earlier, the snapshot would hold an empty identifier and a zero quantity, and the cure there is to accept the placement once the values are filled.

Tests should pin down the 10 to 7 case with both alias names, the 10 to 7 to 10 case giving `None`, and a deleted loaded lot giving `Removed` only. They should also cover an unplaced new lot going from `None` to `Added`, a repeated `Original = true` keeping the first values, and accepting both a placed and a deleted lot. The last one is a clone of an edited lot: it should report the same changes as its source, and reverting it should leave the source as it was.

@@ -3,7 +3,8 @@
  * data under the property names of IKizEntity and ISimpleKizEntity. Several interface properties
  * alias ordinary ones: ID_LOT_GLOBAL reads and writes IdLotGlobal, the explicit ID_DOCUMENT_ITEM
  * maps to IdStorePlace, and QUANTITY maps to QuantityRem. Cloning gives the copy its own validator
- * and its own Kiz list.
+ * and its own Kiz list. A lot marked Original remembers the placement it was loaded with (store
+ * place and quantity), so it can report what has changed since then and go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
 
 namespace ralraRex.Dictionary.Client.StorePlace.New
 {
+    /// <summary>
+    /// How the placement of a lot differs from the one it was loaded with.
+    /// </summary>
+    [Flags]
+    internal enum StorePlaceLotChanges
+    {
+        None = 0,
+        /// <summary>Loaded without a placement, now put into a store place</summary>
+        Added = 1,
+        /// <summary>Loaded with a placement, now deleted or left without a store place</summary>
+        Removed = 2,
+        /// <summary>Now in another store place</summary>
+        Moved = 4,
+        QuantityChanged = 8
+    }
+
     internal class StorePlaceLot : IValidatableItem, IDataErrorInfo, ITableEditorItem, ICloneable<StorePlaceLot>
         , IKizEntity, ISimpleKizEntity
     {
@@ -24,6 +41,11 @@
         /// same list, not a copy.
         /// </summary>
         private List<KizItem> _kiz;
+
+        /// <summary>
+        /// Placement the lot was loaded with, null if there was none.
+        /// </summary>
+        private LoadedPlacement _loaded;
 
         public StorePlaceLot()
         {
@@ -64,9 +86,20 @@
 
         /// <summary>
         /// Set true by the loader for lots read with an existing store place; lots from LoadLots
-        /// keep false.
-        /// </summary>
-        public bool Original { get; set; }
+        /// keep false. Turning it on remembers the current placement as the loaded one, so the
+        /// placement must be filled by then; turning it off forgets the loaded placement.
+        /// </summary>
+        public bool Original
+        {
+            get { return _loaded != null; }
+            set
+            {
+                if (!value)
+                    _loaded = null;
+                else if (_loaded == null)
+                    _loaded = new LoadedPlacement(this);
+            }
+        }
 
 
         #region IValidatableItem Members
@@ -107,7 +140,8 @@
         public Guid ID_KIZ_LOT_INPUT { get; set; }
         /// <summary>
         /// Implemented explicitly, so ID_DOCUMENT_ITEM is reachable only through ISimpleKizEntity,
-        /// and writes to it go straight into IdStorePlace.
+        /// and writes to it go straight into IdStorePlace. PlacementChanges therefore sees them
+        /// as a move.
         /// </summary>
         Guid ISimpleKizEntity.ID_DOCUMENT_ITEM { get { return IdStorePlace; } set { IdStorePlace = value; } }
 
@@ -128,6 +162,80 @@
                 return _kiz;
             }
         }
+
+        #region Placement changes
+
+        /// <summary>
+        /// Never changes once created, so a lot and its clones may share one.
+        /// </summary>
+        private sealed class LoadedPlacement
+        {
+            public readonly Guid IdStorePlace;
+            public readonly string StorePlace;
+            public readonly Decimal QuantityRem;
+
+            public LoadedPlacement(StorePlaceLot lot)
+            {
+                IdStorePlace = lot.IdStorePlace;
+                StorePlace = lot.StorePlace;
+                QuantityRem = lot.QuantityRem;
+            }
+        }
+
+        private bool IsPlaced { get { return !Deleted && IdStorePlace != Guid.Empty; } }
+
+        /// <summary>
+        /// Name of the store place the lot was loaded with, null if there was none.
+        /// </summary>
+        [Browsable(false)]
+        public string LoadedStorePlace { get { return _loaded == null ? null : _loaded.StorePlace; } }
+
+        /// <summary>
+        /// Difference between the current and the loaded placement. Kiz is not compared.
+        /// </summary>
+        [Browsable(false)]
+        public StorePlaceLotChanges PlacementChanges
+        {
+            get
+            {
+                if (_loaded == null)
+                    return IsPlaced ? StorePlaceLotChanges.Added : StorePlaceLotChanges.None;
+                if (!IsPlaced)
+                    return StorePlaceLotChanges.Removed;
+
+                var changes = StorePlaceLotChanges.None;
+                if (IdStorePlace != _loaded.IdStorePlace)
+                    changes |= StorePlaceLotChanges.Moved;
+                if (QuantityRem != _loaded.QuantityRem)
+                    changes |= StorePlaceLotChanges.QuantityChanged;
+                return changes;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lot to the placement it was loaded with. Kiz is left as it is.
+        /// </summary>
+        public void RevertPlacement()
+        {
+            if (_loaded == null)
+                throw new InvalidOperationException("The lot was not loaded with a placement.");
+
+            IdStorePlace = _loaded.IdStorePlace;
+            StorePlace = _loaded.StorePlace;
+            QuantityRem = _loaded.QuantityRem;
+            Deleted = false;
+        }
+
+        /// <summary>
+        /// Takes the current placement as the loaded one, for use after a save. A lot that is
+        /// deleted or has no store place stops being Original.
+        /// </summary>
+        public void AcceptPlacement()
+        {
+            _loaded = IsPlaced ? new LoadedPlacement(this) : null;
+        }
+
+        #endregion
 
         #region Copy
 
@@ -139,6 +247,8 @@
             // A new list holding the same KizItem references: adding or removing items on the
             // clone leaves this lot's list unchanged, but the items themselves are shared.
             result._kiz = new List<KizItem>(_kiz);
+            // The clone of an edited lot is compared with what was loaded, not with the edits.
+            result._loaded = _loaded;
 
             return result;
         }
